Backspacing into nested splittable items and empty splittable items misbehaves

When the caret sits right after a splittable item, backspace steps only one level into it. If that item's last child is itself splittable, the whole inner item is chosen for deletion instead of its last piece. If the splittable item is empty, computing the position likely fails with an out-of-range index instead of removing the empty item.

Backspace should reach the innermost last item through any depth of splittable nesting, and an empty splittable item should simply be deleted as a whole. Climbing out of rows, skipping past tagged superscripts, and deleting tables from a cell should behave exactly as they do now.

GetBackspacePosition decides which row and index a backward delete should act on. If the caret is at -1, it climbs. It returns null at the top Math level, deletes the table when the row sits in an Mtd, and otherwise targets the holder of the row. If the caret is at a real index and the item there implements ISplitMerge, it moves into that item once: row becomes the item and index becomes row.Contents.Count - 1. After that comes the tagged-msup check. When the caret was at -1 in the first child of an msup marked MaxSize and NoMathSpace, the method calls itself again with the index to the left of that msup.

The single step into a splittable item causes two problems. The first is nesting. Suppose row R is [a, S], S is splittable with children [x, T], and T is splittable with children [p, q]. With the caret at (R, 1), the present lines give (S, 1). That points at T, so the delete probably takes out T and both its children, when the user only expects q to go. The second is an empty splittable item E at R index 2. With the caret at (R, 2), the present lines set row to E and index to -1. The next statement then reads row.Contents[index] with index -1 for the msup test. The collection supports IndexOf, Count and an indexer, so it is very likely a list, and that read should throw instead of giving a position.

The fix is to keep descending while the item at the current index is an ISplitMerge with at least one child, and to stop at an empty one. For the first example the new lines give (S, 1), then (T, 1). q is not splittable, so the result is (T, 1) and the delete reaches q. For the second example E has no children, so the loop never runs and the result stays (R, 2). The empty item is then deleted as a whole, which is the only sensible thing to remove there, and the bad index read can no longer happen.

The descent has to run in exactly the cases where it runs now. It runs when the caller passes a real index, and when the msup pass-over lands on an item to the left. The original expresses the second case by recursion: the recursive call arrives with a non-negative index and hits the else-if branch. It never runs after a plain climb, because the climb and the descent are an if/else-if pair. If I bolted a deeper descent onto the existing shape, I would need it in two paths. So I am turning the climb into a while loop over index == -1. Each pass does the existing Math, Mtd, ICaretAnchor and holder logic, then the msup test. A matching msup sets row to msup.Father and index to one less than its position, then continues. If that index is -1 the loop climbs again, exactly as the recursive call did. Otherwise the loop exits into the shared descent. Any other climb returns the holder position straight from inside the loop, without entering it, as today.

I also considered recursion for the descent: calling GetBackspacePosition again with the child row and its last index. That breaks for the empty case. The recursive call would get index -1 and start climbing out of E. The climb would then target E's father or something above it instead of E itself. A plain loop with an explicit non-empty test keeps the empty case local and keeps the recursion depth flat.

The msup condition needs care. Inside the loop, currentMath is the row the caret is climbing out of. On the first pass that is position.CurrentMathRow, and on later passes it is the row the pass-over moved to. That matches what the recursive call compared against, since it built a new position with that row. The old extra test position.CurrentIndex == -1 is now implied by being inside the loop. I keep msup.Father for the new row rather than assuming it equals row, as the original did. I also rewrite the example comment, which spoke of the call repeating, and the header comment, which described a single step into a splittable item.

Some behaviour must stay as it is. The Mtd branch still opens its transaction, deletes the table, commits, focuses and returns null once. Reaching Math still returns null, including after a pass-over over an msup that is first in a row directly under Math. A holder reached by climbing is still targeted whole even if it is splittable. The keyboard handler and the remove handler both call this method with a position and use what comes back, and their calls keep the same signature and the same null semantics.

Tests should pin down several things. Nested splittable items must resolve to the innermost last child. An empty splittable item must resolve to its own index in its row, not throw. A splittable item whose last child is an empty splittable item must stop at that empty child. A tagged msup with a nested splittable item on its left must land inside the innermost item. A tagged msup first in a row must climb further. Climbing into Math must still give null, and climbing into an Mtd must delete the table exactly once.

@@ -1,8 +1,9 @@
 /*
  * Computes where the caret must sit so that a backward delete removes the right item. The caret
- * climbs out of a row when it is at the row's start, steps into a splittable item before it, and
- * passes over a tagged superscript to the item on its left. It returns null when no further delete
- * should run, and in the table-cell case it deletes the table itself first.
+ * climbs out of a row when it is at the row's start, steps down through splittable items before it
+ * as long as their last children are splittable too, leaves an empty splittable item to be deleted
+ * whole, and passes over a tagged superscript to the item on its left. It returns null when no
+ * further delete should run, and in the table-cell case it deletes the table itself first.
  */
 using Sytazo.Documents;
 using Sytazo.Windows.MathEditor.Document;
@@ -18,13 +19,13 @@
             IMath row = position.CurrentMathRow;
 
             // 判断为删除MRow区域最开始位置字符，升级删除行为
-            if (position.CurrentIndex == -1)
+            while (index == -1)
             {
                 // 处理Numerator、Denominator、SuperScript、SubScript数据
-                IMath currentMath = position.CurrentMathRow;
+                IMath currentMath = row;
                 // With the caret before the first item, the target becomes the holder of this row,
                 // found as an index in its enclosing row; the caret then sits right after that
-                // holder.
+                // holder. Only a pass over a tagged msup makes the loop run again.
                 IMath parentMath = currentMath.Father;
                 if (parentMath is Math)
                 {
@@ -52,27 +53,37 @@
                     row = parentMath.Father;
                     index = row.Contents.IndexOf(parentMath);
                 }
+
+                // Example: the caret is at -1 in the first child of an msup tagged MaxSize and
+                // NoMathSpace, and that msup sits at index 4 of row R. The loop goes on from index 3
+                // of R, so the item left of the msup becomes the target. If the msup is first in R,
+                // the new index is -1 and the loop climbs again.
+                if (row.Contents[index] is Msup msup && msup.Contents[0] == currentMath
+                    && msup.ContainMAttribute(MAttributeString.MaxSize, MAttributeString.NoMathSpace))
+                {
+                    // 幂数式装填框，左边界删除，等同于删除左边的常规元素
+                    index = msup.Father.Contents.IndexOf(msup) - 1;
+                    row = msup.Father;
+                    continue;
+                }
+
+                // Any other climb ends on the holder itself, which is not entered even when it is
+                // splittable.
+                return new MathPosition
+                {
+                    CurrentMathRow = row,
+                    CurrentIndex = index
+                };
             }
-            else if (row.Contents[index] is ISplitMerge)
+
+            // A splittable item before the caret is entered, and the caret goes after its last
+            // child. This repeats while that last child is splittable as well, so the delete
+            // reaches the innermost item. An empty splittable item is never entered: the caret
+            // stays right after it, so the delete removes the empty item whole.
+            while (row.Contents[index] is ISplitMerge && row.Contents[index].Contents.Count > 0)
             {
-                // A splittable item before the caret is entered, and the caret goes after its last
-                // child.
                 row = row.Contents[index];
                 index = row.Contents.Count - 1;
-            }
-
-            // Example: the caret is at -1 in the first child of an msup tagged MaxSize and
-            // NoMathSpace, and that msup sits at index 4 of row R. The call repeats from index 3
-            // of R, so the item left of the msup becomes the target. If the msup is first in R,
-            // the new index is -1 and the repeat climbs again.
-            if (row.Contents[index] is Msup msup && msup.Contents[0] == position.CurrentMathRow
-                && position.CurrentIndex == -1
-                && msup.ContainMAttribute(MAttributeString.MaxSize, MAttributeString.NoMathSpace))
-            {
-                // 幂数式装填框，左边界删除，等同于删除左边的常规元素
-                index = msup.Father.Contents.IndexOf(msup) - 1;
-                row = msup.Father;
-                return GetBackspacePosition(mathArea, new MathPosition { CurrentMathRow = row, CurrentIndex = index });
             }
 
 
